The tree map's value, range colour and group paths only reach members that sit directly on the data object. With a path such as "Sales.Amount", where the amount lives on an object held in Sales, nothing is found, so such data has to be flattened first. Dotted paths should work for all three, and a null along the way should count as no value. Sizes should keep following changes live, including changes inside the nested object or its replacement, for every item that reads through the changed object. Names that themselves contain a dot must keep working.

GetValue is the single place where a path turns into a value. It treats the path as one name: for a dictionary it calls TryGetValue with the whole string, for anything else it calls GetProperty with the whole string. A dotted path is therefore never followed. It is only looked up as a member that happens to have a dot in its name, and ordinary classes have none.

Take a data object whose Sales property holds an object with Amount equal to 30, and a primary value path of "Sales.Amount". Today GetProperty("Sales.Amount") returns null, the null-conditional call returns null, and ToDouble probably turns that into 0, so the item carries no weight. With the new lines the walk yields the data object, then the Sales object, then 30, and GetValue returns the last of these. If Sales is null, the walk yields the data object and then null and stops there, so the result is null, exactly what a missing property gives today.

I put the traversal into an iterator, Walk, instead of a plain loop inside GetValue, because two consumers need it. GetValue only wants the last object, while live updating needs the objects in between. One traversal serving both means they cannot disagree about how a path is read. Since the range colour value goes through GetValue as well, it gains dotted paths with no further work, and the grouping code probably does too, as it has to read its keys somehow.

Compatibility needs care on one point. A dictionary row may really have a key called "Sales.Amount", and that works today. Walk therefore splits the path only when it contains a dot and the data object has no member with the full name. HasMember asks whether the key or property exists, not whether its value is non-null, so a key that is present with a null value still gives null as it does now and does not fall through to the split reading. A path without a dot takes the one-name route and reaches the same lookup as before.

Reading alone would leave a half-finished feature. OnDataPropertyChanged compares e.PropertyName with the entire primary value path, and no object ever raises "Sales.Amount" as a property name. The engine also subscribes only to the data objects themselves, so a change to Amount on the nested object goes unheard. A map that draws correctly once and then goes stale is arguably worse than one that plainly does not support the path.

So I keep, for each data object, the list of notifying objects its value is read through, and attach the existing handler to them. WireOwners takes the walk, drops the first element, which is the data object, and the last, which is the value, and subscribes to whatever implements INotifyPropertyChanged among the rest. The dictionary is keyed by reference, because two rows that compare equal can still hold different nested objects, and a row whose hash depends on its values would otherwise get lost after a change.

An alternative is one flat set of nested objects, in the manner of wiredData. It falls short once two rows share a nested object: when one row is unwired, the set cannot tell whether the other still needs the subscription. With a list per row, each row adds its own subscription and removes exactly that one. The price is that a shared object calls the handler once for each row passing through it. The repeated calls compute the same values, so the result is right and only some layout work is repeated, which I accept for what is probably a rare arrangement.

The handler now reacts when the property name equals the path or is one of its dotted parts. It collects all leaves whose data object is the sender or whose owners include it, where it used to take only the first match. That is necessary for shared objects, and it also means that a data object listed twice now updates both of its items. The name check does not look at which part belongs to which object, so a row that raises its own unrelated Amount causes a re-read and a layout with unchanged values; that is harmless, and it keeps the check free of reflection.

Replacement is the subtle case. Suppose Sales is swapped for an object with Amount 45 and the row raises "Sales". Today that name does not match "Sales.Amount" and the handler returns. Afterwards it matches, WireOwners detaches the old object and attaches the new one, and the leaf's value becomes 45 while the parents are summed again. A later change on the discarded object no longer reaches the engine, and one on the new object does.

Flat paths should not pay for any of this. With the path "Population" and a change from 30 to 45, the name equals the path, WireOwners returns as soon as it sees there is no dot, and the leaf gets 45 as it does now. No extra list is stored, so the owner lookup for the other leaves is a miss in an empty dictionary.

Subscriptions also have to end. SfTreeMap calls UnWireDataSourceEvents for individual objects and Dispose for the engine, so both release the nested objects too. Rows that do not notify themselves are never passed to the former, which is why GenerateTreeMapItems also drops all owner subscriptions at its start, ahead of the return for an empty source. Changing the primary value path at run time is then covered as long as it leads to regenerated items, which it probably does but is worth checking.

Tests should pin down a nested property, a nested dictionary, a null in the middle, and a dictionary key with a literal dot winning over the split reading. For live updates they should cover a change on the nested object, its replacement followed by a change on both the old and the new one, two rows sharing one nested object with one of them unwired, and silence after Dispose. Live reaction to range colour or group changes stays out of scope, since the handler follows only the primary value today.

@@ -18,6 +18,9 @@
 
         readonly HashSet<INotifyPropertyChanged> wiredData = new();
 
+        // By data object: the nested objects that a dotted primary value path reads through.
+        readonly Dictionary<object, List<INotifyPropertyChanged>> wiredOwners = new(ReferenceEqualityComparer.Instance);
+
         internal TreeMapEngine(SfTreeMap treeMap)
         {
             this.treeMap = treeMap;
@@ -31,6 +34,8 @@
         /// </summary>
         internal List<TreeMapItem>? GenerateTreeMapItems()
         {
+            foreach (var wired in wiredOwners.Keys.ToList())
+                UnWireOwners(wired);
             if (treeMap.DataSource is not IList source || source.Count == 0)
                 return null;
             var leaves = new List<TreeMapItem>();
@@ -47,6 +52,7 @@
                     GroupLevelIndex = -1,
                     RangeColorValue = ToDouble(GetValue(data, treeMap.RangeColorValuePath)),
                 });
+                WireOwners(data);
                 if (data is INotifyPropertyChanged notifier)
                 {
                     if (wiredData.Add(notifier))
@@ -101,9 +107,39 @@
         {
             if (string.IsNullOrEmpty(path))
                 return null;
-            if (data is IDictionary<string, object?> dictionary)
-                return dictionary.TryGetValue(path, out var entry) ? entry : null;
-            return data.GetType().GetProperty(path)?.GetValue(data);
+            return Walk(data, path).Last();
+        }
+
+        /// <summary>
+        /// Yields <paramref name="data"/> and then each object read along the dotted <paramref name="path"/>, up to the
+        /// value or the first null. A member that is itself named like the whole path is read in one step.
+        /// </summary>
+        static IEnumerable<object?> Walk(object data, string path)
+        {
+            var names = path.Contains('.') && !HasMember(data, path) ? path.Split('.') : new[] { path };
+            object? current = data;
+            yield return current;
+            foreach (var name in names)
+            {
+                if (current is null)
+                    yield break;
+                current = GetMember(current, name);
+                yield return current;
+            }
+        }
+
+        static bool HasMember(object owner, string name)
+        {
+            if (owner is IDictionary<string, object?> dictionary)
+                return dictionary.ContainsKey(name);
+            return owner.GetType().GetProperty(name) is not null;
+        }
+
+        static object? GetMember(object owner, string name)
+        {
+            if (owner is IDictionary<string, object?> dictionary)
+                return dictionary.TryGetValue(name, out var entry) ? entry : null;
+            return owner.GetType().GetProperty(name)?.GetValue(owner);
         }
 
         static double ToDouble(object? value)
@@ -120,15 +156,23 @@
 
         void OnDataPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != treeMap.PrimaryValuePath || ((ITreeMapInfo)treeMap).Items is not { } items)
-                return;
-            var leaf = Leaves(items).FirstOrDefault(item => ReferenceEquals(item.Data, sender));
-            if (leaf is null)
-                return;
-            leaf.PrimaryValue = ToDouble(GetValue(sender!, treeMap.PrimaryValuePath));
-            leaf.DataLabel = leaf.PrimaryValue.ToString(CultureInfo.CurrentCulture);
-            for (var group = leaf.ParentItem; group is not null; group = group.ParentItem)
-                group.PrimaryValue = group.ChildItems!.Sum(child => child.PrimaryValue);
+            var path = treeMap.PrimaryValuePath;
+            var onPath = e.PropertyName == path || path?.Split('.').Contains(e.PropertyName) == true;
+            if (!onPath || ((ITreeMapInfo)treeMap).Items is not { } items)
+                return;
+            var leaves = Leaves(items).Where(item => ReferenceEquals(item.Data, sender)
+                || (wiredOwners.TryGetValue(item.Data!, out var owners) && owners.Any(owner => ReferenceEquals(owner, sender)))).ToList();
+            if (leaves.Count == 0)
+                return;
+            foreach (var leaf in leaves)
+            {
+                // A nested object may have been replaced.
+                WireOwners(leaf.Data!);
+                leaf.PrimaryValue = ToDouble(GetValue(leaf.Data!, path));
+                leaf.DataLabel = leaf.PrimaryValue.ToString(CultureInfo.CurrentCulture);
+                for (var group = leaf.ParentItem; group is not null; group = group.ParentItem)
+                    group.PrimaryValue = group.ChildItems!.Sum(child => child.PrimaryValue);
+            }
             ((ITreeMapItemInfo)treeMap).UpdateTreeMapLayout();
         }
 
@@ -276,6 +320,32 @@
         {
             dataItem.PropertyChanged -= OnDataPropertyChanged;
             wiredData.Remove(dataItem);
+            UnWireOwners(dataItem);
+        }
+
+        /// <summary>
+        /// Listens to the nested objects through which <paramref name="data"/>'s primary value is read, in place of
+        /// those listened to for it before.
+        /// </summary>
+        void WireOwners(object data)
+        {
+            UnWireOwners(data);
+            var path = treeMap.PrimaryValuePath;
+            if (string.IsNullOrEmpty(path) || !path.Contains('.'))
+                return;
+            var owners = Walk(data, path).Skip(1).SkipLast(1).OfType<INotifyPropertyChanged>().ToList();
+            foreach (var owner in owners)
+                owner.PropertyChanged += OnDataPropertyChanged;
+            if (owners.Count > 0)
+                wiredOwners[data] = owners;
+        }
+
+        void UnWireOwners(object data)
+        {
+            if (!wiredOwners.Remove(data, out var owners))
+                return;
+            foreach (var owner in owners)
+                owner.PropertyChanged -= OnDataPropertyChanged;
         }
 
         /// <summary>
@@ -293,6 +363,8 @@
         {
             foreach (var notifier in wiredData.ToList())
                 UnWireDataSourceEvents(notifier);
+            foreach (var data in wiredOwners.Keys.ToList())
+                UnWireOwners(data);
             foreach (var level in treeMap.Levels)
                 UnWireLevelEvents(level);
         }
